A plane surface reports wrong spans for some perfectly valid corners. Given two opposite corners of a rectangle, a span turns negative whenever the second corner lies below the first on that axis, although the patch is just as large. Given four free corners, only the two edges that meet at the first corner count, so a patch with one collapsed or short edge gets a zero or undersized span even where it is wide. Both constructors should report non-negative spans matching the patch's widest extent in each direction, so that sampling suits its real size. Corner positions and orientation must stay as they are.

The two constructors mean different things by a span. The rectangle constructor stores a signed difference such as x2 - x1, while the four-corner one stores the straight length of an edge. Both write the same uSpan and vSpan fields, so whatever reads them cannot tell which meaning it has. A length is the only reading that makes sense for both, because four arbitrary corners have no single axis along which a sign could be taken.

The sign is an accident of argument order. Take corners (5, 0, 0) and (0, 3, 0). The z values match, so the XY branch runs and the control points are a sound 5 by 3 rectangle, yet uSpan becomes -5 and vSpan 3. Swap the two corners and the spans become 5 and -3 for the same rectangle. The spans sit next to uSubdivision and vSubdivision, so the base class probably multiplies or compares them to decide how densely to sample. A negative value there probably yields too few samples or none, though how the base class treats it still has to be checked.

The four-corner constructor has a related fault. It measures corner 1 to corner 2 for u and corner 1 to corner 3 for v, and ignores both edges that meet at corner 4. Let corners 1 and 2 both be (0, 0, 0), corner 3 be (0, 4, 0) and corner 4 be (3, 4, 0). That is a triangle 3 wide at its far side, but uSpan comes out as 0 and vSpan as 4. Listing the corners so that the collapsed edge is elsewhere gives other numbers for the same shape.

The narrow repair would be Math.Abs around the six differences. It cures the sign but leaves the collapsed edge alone and keeps two separate ways of computing one quantity. Every branch already lays its corners out in ctrlPoints, with the first index along u and the second along v, so I would rather derive the spans from that grid in one private method. SetSpansFromCorners takes, for each direction, the longer of the two opposite edges, and CornerDistance measures one edge. I prefer the longer edge to an average because an average still undersamples the wide side, and the extra samples on the narrow side do no harm.

With that in place the reversed rectangle gives 5 and 3 whichever corner comes first, since both u edges measure 5 and both v edges 3. The triangle gives a uSpan of 3, from the edge between corners 3 and 4, and a vSpan of 5, because the edge from corner 2 to corner 4 has length 5 and beats the 4 on the other side. A direction now reports zero only when both of its edges have no length.

The YZ branch deserves a closer look, because its grid starts at y2 and runs towards y1 while its uSpan is y2 - y1. That reversal probably gives the patch its facing, so I leave the control points alone. A distance does not care about direction: corners (2, 1, 0) and (2, 6, 4) give 5 and 4 both today and afterwards. Orientation therefore stays tied to the control points and the spans carry size only.

Rectangles passed in ascending order keep their present spans at ordinary sizes, since the root of a squared difference is that difference again. I keep the arithmetic in float, as the four-corner constructor does now, so a quad whose first two edges are already the longest in their directions also keeps its values. The price is that extremely large or tiny coordinates can overflow or vanish when squared, which that constructor accepts already. What callers will notice is larger spans for quads whose edges at corner 4 are longer, and probably finer sampling of them.

I make the call inside each of the three branches rather than once after them. When the two corners share no coordinate, none of the branches runs and no span is assigned; a call placed after the chain would start writing spans for that case too. What such input ought to do is a separate question, and I leave it as it is. The comments describing signed differences and two measured edges would become false, so they have to change along with the code.

A test should build each of the three rectangle orientations with the corners in both orders and expect equal, positive spans, while also checking that the control points are the ones produced now. For four corners it should cover a plain rectangle, whose spans must not move, and the triangle above with 3 and 5. Collapsing the edge between corners 1 and 3 instead exercises the v direction in the same way.

@@ -25,16 +25,15 @@
 			this.vOrder = 2;
 			this.ctrlPoints = new float[2, 2, 4];
 			// The first equal coordinate pair decides: z is tested before y, and y before x,
-			// giving an XY, XZ or YZ patch. The spans are the signed differences along the two
-			// remaining axes.
+			// giving an XY, XZ or YZ patch. The corners may come in any order along the two
+			// remaining axes; the spans are lengths either way.
 			if (z2 - z1 == 0.0F)
 			{
 				this.ctrlPoints = new float[,,]{{{ x1, y1, z1, 1.0F },
 				  { x1, y2, z1, 1.0F }},
 					{ { x2, y1, z1, 1.0F },
 				  { x2, y2, z1, 1.0F }}};
-				this.uSpan = (x2 - x1);
-				this.vSpan = (y2 - y1);
+				this.SetSpansFromCorners();
 			}
 			else if (y2 - y1 == 0.0F)
 			{
@@ -42,8 +41,7 @@
 				  { x1, y1, z2, 1.0F }},
 					{ { x2, y1, z1, 1.0F },
 				  { x2, y1, z2, 1.0F }}};
-				this.uSpan = (x2 - x1);
-				this.vSpan = (z2 - z1);
+				this.SetSpansFromCorners();
 			}
 			else if (x2 - x1 == 0)
 			{
@@ -51,8 +49,7 @@
 				  { x1, y2, z2, 1.0F }},
 					{ { x1, y1, z1, 1.0F },
 				  { x1, y1, z2, 1.0F }}};
-				uSpan = (y2 - y1);
-				vSpan = (z2 - z1);
+				this.SetSpansFromCorners();
 			}
 			this.uSubdivision = 2;
 			this.vSubdivision = 2;
@@ -67,18 +64,41 @@
 			this.vOrder = 2;
 			this.ctrlPoints = new float[2, 2, 4];
 			// Corners 1 and 2 form the u edge, corners 1 and 3 the v edge, and corner 4 is
-			// opposite corner 1. The spans are the straight lengths of those two edges.
+			// opposite corner 1. The edges facing these two may be longer, so the spans take
+			// all four edges into account.
 			this.ctrlPoints = new float[,,]{{{ x1, y1, z1, 1.0F },
 				  { x3, y3, z3, 1.0F }},
 					{ { x2, y2, z2, 1.0F },
 				  { x4, y4, z4, 1.0F }}};
-			this.uSpan = (float)Math.Sqrt(((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1)));
-			this.vSpan = (float)Math.Sqrt((x3 - x1) * (x3 - x1) + (y3 - y1) * (y3 - y1) + (z3 - z1) * (z3 - z1));
+			this.SetSpansFromCorners();
 
 			this.uSubdivision = 1;
 			this.vSubdivision = 1;
 		}
 
+		/// <summary>
+		/// Sets both spans from the four control points. Each span is the longer of the two
+		/// opposite edges running in its direction, so it is never negative and does not drop
+		/// to zero when only one of those edges collapses to a point.
+		/// </summary>
+		private void SetSpansFromCorners()
+		{
+			// The first index of the control points runs along u, the second along v.
+			this.uSpan = Math.Max(this.CornerDistance(0, 0, 1, 0), this.CornerDistance(0, 1, 1, 1));
+			this.vSpan = Math.Max(this.CornerDistance(0, 0, 0, 1), this.CornerDistance(1, 0, 1, 1));
+		}
+
+		/// <summary>
+		/// Straight distance between the control points [u1, v1] and [u2, v2].
+		/// </summary>
+		private float CornerDistance(int u1, int v1, int u2, int v2)
+		{
+			float dx = this.ctrlPoints[u2, v2, 0] - this.ctrlPoints[u1, v1, 0];
+			float dy = this.ctrlPoints[u2, v2, 1] - this.ctrlPoints[u1, v1, 1];
+			float dz = this.ctrlPoints[u2, v2, 2] - this.ctrlPoints[u1, v1, 2];
+			return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
 	}
 
 }
